The boolean flags that Lua can assign on GameConfig (DebugMode, LocalMode, ShowServerList, LogMode, LogLoader, optional and ObbMode) accept only a real Lua boolean. Debug and log switches often arrive in scripts as numbers or text, for example 1 or "off" from a settings file or a command. Today the script has to convert them by hand first. Assigning a number should count non-zero as true. The usual flag words should work in any case and with stray spaces. Any other string should raise a clear Lua error naming the field instead of being guessed at.

Each writable field registered in Register gets its own setter. The setters for the seven boolean flags all read stack index 3, where Lua puts the assigned value after the table and the key, and they pass it through LuaScriptMgr.GetBoolean. The comment above set_DebugMode says so directly: the script should assign a Lua boolean rather than a number or string. So a script that does GameConfig.DebugMode = 1, or passes along a string it read somewhere, cannot hand that value over as it is. GetBoolean probably rejects a non-boolean with a type error. Even if it did not, it is not the place where this file decides what a flag value means.

The gap matters because these are switches, not ordinary data. Values like DebugMode, LogMode and ObbMode are the kind a script takes from a text source or a number. At the moment every such script has to write its own conversion, and each one might treat "0" or "no" differently.

I want one reading rule for all seven flags, kept in a private helper in this class next to the setters. It takes the state, the stack position and the Lua field name. The setters pass 3 and their own field name, as they already pass 3 to GetBoolean. The helper checks the Lua type with LuaDLL.lua_type. For LUA_TNUMBER it reads the value with LuaScriptMgr.GetNumber, as the int setters in this file already do, and returns whether it is non-zero. For LUA_TSTRING it reads with LuaScriptMgr.GetLuaString, as encodeASCII does. It trims the string and lowercases it with ToLowerInvariant. Then it maps "true", "yes", "on" and "1" to true and "false", "no", "off" and "0" to false. Every other type, the boolean case included, still goes to LuaScriptMgr.GetBoolean. A real boolean therefore behaves exactly as today. Nil, tables and userdata get whatever GetBoolean does with them now.

I considered changing GetBoolean in LuaScriptMgr instead. That is shared by every wrapper the manager registers, so a looser rule there would also change how method arguments of unrelated classes are read. The need here is specific to this configuration surface, so the rule belongs in this class. Leaving the conversion to each script is the current state, and that state is the problem.

Numbers use "non-zero is true" and not Lua's own truthiness, where every number, including 0, is true. Under Lua's rule, assigning 0 to switch debug mode off would switch it on, which is the opposite of what anyone writing a flag as 0 or 1 means. Strings get the same care. Plain Lua truthiness would make "false" true, so an unrecognised string is not guessed at. The helper calls LuaDLL.luaL_error, in the same way _CreateGameConfig already does, with a message that names the field and shows the original text. As in _CreateGameConfig, the return after luaL_error only satisfies the C# signature.

Take GameConfig.DebugMode = 1. Under the present lines the value reaches GetBoolean at index 3 as a number and is probably refused with a type error, so DebugMode stays as it was. Under the new lines lua_type reports LUA_TNUMBER, GetNumber gives 1, 1 != 0 holds, and DebugMode becomes true. GameConfig.LogMode = " Off " goes through Trim and ToLowerInvariant to "off" and sets LogMode to false. GameConfig.ObbMode = "maybe" raises the Lua error GameConfig.ObbMode cannot be set from the string "maybe", and ObbMode is not assigned.

There are a few edge cases. A numeric string such as "1" is reported as LUA_TSTRING, not LUA_TNUMBER, so it goes down the string path and matches "1". "2" is not in the word list and is rejected, while the number 2 is true. That asymmetry is deliberate: text must be a known flag word, and numbers follow the plain non-zero rule. An empty or all-space string trims to "" and is rejected, not read as false, because an empty value is more likely a missing setting than a deliberate off. NaN compares unequal to 0 and so counts as true, which I can accept for a flag. Case is folded with the invariant culture, so "TRUE", "Yes" and "ON" all work whatever the device locale is.

Nothing else about the fields changes. The getters still push the stored bool, so a script reading GameConfig.DebugMode back after assigning 1 gets a real Lua true. The string, int and long setters keep their current readers. The set of fields that have setters is unchanged, and the read-only ones stay read-only. Register still builds the same tables under the same names, and the other part of the program that calls GameConfigWrap.Register(L) needs nothing new.

Two comments become false and must be fixed. The one in set_DebugMode now has to say that a number or a flag word is also accepted and where the rule lives. The Register comment that explains which fields are writable should mention that the boolean flags accept these extra forms, so someone reading the field table knows before reaching the setters. The helper gets its own summary comment spelling out the accepted words and what happens to other types.

The other six flag setters only swap GetBoolean for the helper and pass their own names. The names match the Lua field names in Register exactly, "optional" in lower case included, so the error text matches what the script wrote.

A test should run a small script against a state where Register has been called. It should assign true and false to each of the seven flags and read them back unchanged. Then it should assign 0, 1 and -3 and expect false, true and true. Then "on", " YES ", "Off", "0" and "1" with the expected results. It should check that "maybe", "" and "2" raise a Lua error naming the field and leave the previous value in place. It should also confirm that VersionInt, WORLD_WIDTH and the string fields behave exactly as before, because their setters are untouched.

This keeps the Lua-facing surface the same: the same field names, no new functions and no change to what existing scripts that already assign booleans get. Code that assigns 1 or "off" to a flag now works in place, and an unrecognised word fails loudly instead of quietly setting the flag.

@@ -51,7 +51,9 @@
 		// A null second delegate leaves the field with no setter. Six fields are like this:
 		// clientFilesName, versionsFileName, Platform, dataPath, dataPathWWW and cachePath. The
 		// rest can be assigned from Lua, and the assignment writes straight into the static
-		// GameConfig member.
+		// GameConfig member. The boolean flags (DebugMode, LocalMode, ShowServerList, LogMode,
+		// LogLoader, optional and ObbMode) also accept a number, where non-zero means true, or a
+		// flag word such as "on" or "off"; see GetFlag.
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("clientFilesName", new LuaCSFunction(get_clientFilesName), null),
@@ -340,23 +342,23 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_DebugMode(IntPtr L)
 	{
-		// The value is converted through GetBoolean, so the script should assign a Lua boolean
-		// rather than a number or string.
-		GameConfig.DebugMode = LuaScriptMgr.GetBoolean(L, 3);
+		// The value is converted through GetFlag, like every boolean flag here, so the script may
+		// assign a Lua boolean, a number (non-zero is true) or one of the flag words GetFlag lists.
+		GameConfig.DebugMode = GetFlag(L, 3, "DebugMode");
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_LocalMode(IntPtr L)
 	{
-		GameConfig.LocalMode = LuaScriptMgr.GetBoolean(L, 3);
+		GameConfig.LocalMode = GetFlag(L, 3, "LocalMode");
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_ShowServerList(IntPtr L)
 	{
-		GameConfig.ShowServerList = LuaScriptMgr.GetBoolean(L, 3);
+		GameConfig.ShowServerList = GetFlag(L, 3, "ShowServerList");
 		return 0;
 	}
 
@@ -370,21 +372,21 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_LogMode(IntPtr L)
 	{
-		GameConfig.LogMode = LuaScriptMgr.GetBoolean(L, 3);
+		GameConfig.LogMode = GetFlag(L, 3, "LogMode");
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_LogLoader(IntPtr L)
 	{
-		GameConfig.LogLoader = LuaScriptMgr.GetBoolean(L, 3);
+		GameConfig.LogLoader = GetFlag(L, 3, "LogLoader");
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_optional(IntPtr L)
 	{
-		GameConfig.optional = LuaScriptMgr.GetBoolean(L, 3);
+		GameConfig.optional = GetFlag(L, 3, "optional");
 		return 0;
 	}
 
@@ -413,7 +415,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_ObbMode(IntPtr L)
 	{
-		GameConfig.ObbMode = LuaScriptMgr.GetBoolean(L, 3);
+		GameConfig.ObbMode = GetFlag(L, 3, "ObbMode");
 		return 0;
 	}
 
@@ -452,6 +454,48 @@
 	{
 		GameConfig.WORLD_HEITH = (int)LuaScriptMgr.GetNumber(L, 3);
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads a value assigned to one of the boolean flags. A number counts as true when it is not
+	/// zero. A string is matched without regard to case or surrounding spaces: "true", "yes", "on"
+	/// and "1" mean true, and "false", "no", "off" and "0" mean false. Any other string raises a
+	/// Lua error naming the field. Every other type, a Lua boolean included, is read through
+	/// GetBoolean exactly as before.
+	/// </summary>
+	static bool GetFlag(IntPtr L, int stackPos, string fieldName)
+	{
+		LuaTypes luaType = LuaDLL.lua_type(L, stackPos);
+
+		if (luaType == LuaTypes.LUA_TNUMBER)
+		{
+			return LuaScriptMgr.GetNumber(L, stackPos) != 0;
+		}
+
+		if (luaType == LuaTypes.LUA_TSTRING)
+		{
+			string raw = LuaScriptMgr.GetLuaString(L, stackPos);
+
+			switch (raw.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+				case "false":
+				case "no":
+				case "off":
+				case "0":
+					return false;
+			}
+
+			// luaL_error raises the error, so this return only satisfies the C# signature.
+			LuaDLL.luaL_error(L, "GameConfig." + fieldName + " cannot be set from the string \"" + raw + "\"");
+			return false;
+		}
+
+		return LuaScriptMgr.GetBoolean(L, stackPos);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
